Rework how FormulaTokenList prepares and slices its operands. Today the row and column directions are told apart by two unrelated booleans. The choice between Array flags and an argument's own flags is written out twice, and the value-type match is computed twice. ReplaceReference and ShiftReferences carry near-identical copy loops, each of which must remember to restore the root-level flag by hand. Each rule should have one home, so that the next change to array formula handling cannot update one place and miss its twin. Every formula must give the result it gives now, and the public constructor must stay as it is.

This class converts a function call's operands once and rebuilds call tokens from them later. The conversion side and the rebuilding side have to agree on a few decisions, and right now they agree only because the same expressions are typed in both. I want each decision made in one place, with no change in what any formula evaluates to. This is a rewrite of the inside of the class, not a correction of a wrong result.

The first duplicated decision is the value-type match. The public constructor passes the flags to EvaluateOperands, which calls FunctionCallToken.IsValueTypeMatch(context, flags) into a local named valueOnly. The constructor body then calls it again with the same arguments to fill isRootLevel. The two names hide that they are one fact. If somebody refines the condition in one spot, operands are converted under one rule and rebuilt under another, and nothing in the compiler objects.

The second is the flag choice itself. EvaluateOperands picks EvalFlags.Array when valueOnly is true and the argument's own flags otherwise. BuildOperand repeats that conditional with isRootLevel and sourceTokens.GetFlags(i). I move it to one static helper, SelectFlags, taking the argument list, the index and the root-level boolean. It has to be static because the conversion runs before the instance exists, while the constructor arguments are still being evaluated.

The third concerns direction. EvaluateReferenceArgument takes a boolean called firstColumn, true for Row and false for Column. EvaluateIndexArgument takes one called horizontal, true for HLookup and false for VLookup. Read side by side, both say which direction of the operand gets reduced. Row calls ShiftReferences(0), and HLookup keeps only the first value of an index that spans several columns. Column and VLookup do the counterpart on rows. A bare true at the call site says none of this.

So I introduce a small private enum, OperandAxis, with Rows and Columns, and pass it to both helpers. The mapping looks inverted at first sight: OpCode.Row goes with Columns, because a row number does not depend on the column and it is the columns that are cut down to one. That is the easiest thing to get backwards later, so the comments on the enum members spell it out and name the functions that use each.

The fourth is the copying. ReplaceReference and ShiftReferences each allocate an array, walk Items, skip nulls, call the matching method on each item and construct a copy. They differ only in that call and in the guard, RowCount in one and ColumnCount in the other. With the axis available, one loop in SliceItems serves both, and TakeSlice picks ShiftReferences or ReplaceReference for a single expression. EvaluateReferenceArgument then uses TakeSlice with index 0 rather than keeping its own branch.

The copies also have a trap in them. The private constructor accepts the shared-subtree value but not the root-level one, so both copy sites add an object initializer for isRootLevel. A third copy site that left the initializer off would compile, hold false, and build its operand tokens with each argument's own flags even when the source used Array. Making the value a required constructor parameter closes that off, because omitting it no longer compiles.

For construction I chain. The public constructor computes the match and hands it to a private constructor taking a bool, which evaluates the operands and forwards everything to the constructor that assigns the fields. The intermediate step is there only so that the match is computed once and used both for the conversion and for the stored field. FunctionCallToken creates this type with itself, a context and a flags value, and that call keeps binding to the public signature. The new overload is private and takes a bool, so it does not compete.

I considered passing delegates to a shared loop, one for each method to call. That would remove the duplicated loop but leave the two booleans alone, and the reference helper would still need its own branch. I also considered folding the special operands into a table keyed by OpCode. With four cases, two argument positions and two helpers, the existing switch reads better, so I keep it and change only what it passes.

The index helper is where rearranging logic carries real risk, so I check it case by case. Take an HLookup index of 1 row by 3 columns. At present GetColumnCount() is above 1, GetRowCount() is not, horizontal is true, and the result is a constant holding GetValue(0, 0). In the new form manyColumns is true and manyRows is false, the value-error test fails, the axis is Columns, and the same first value comes back.

The same 1 by 3 index under VLookup is returned whole today, through the branch where horizontal is false. Under the new lines the axis is Rows, manyRows is false, and the result falls through untouched. A 3 by 1 index mirrors this: whole for HLookup, first value for VLookup. A 2 by 2 index gives EmptyValue.ValueError for both, before and after, and a 1 by 1 index is returned as it is in every case.

There are small differences in evaluation order. The row count is now read even for an HLookup index with a single column, where the present code never asks for it. IsValueTypeMatch runs before the special operands are converted instead of after them. Both are probably plain queries without side effects, so neither should show, but I should confirm that IsValueTypeMatch does not depend on anything the conversion changes in the context.

Some laziness I keep on purpose. BuildOperand asks for an argument's flags only when the root-level boolean is false, and SelectFlags preserves that by keeping the conditional around GetFlags. Null items are still skipped when slicing, so an omitted operand stays null in the copy. The guards stay in the two overrides, so a single-row list still returns itself from ReplaceReference and a single-column list returns itself from ShiftReferences.

Tests should pin the behaviour that must not move. I would cover the four lookup index shapes for both lookup functions, and Row and Column over a block of several rows and columns, since a swapped axis would show there at once. A further test should slice a list built in a value-type context and check that the copy still builds its operands with Array flags. Slicing such a copy a second time is worth including, because the flag then has to survive two constructions.

@@ -7,6 +7,23 @@
 /// </summary>
 internal class FormulaTokenList : ExpressionBase
 {
+	/// <summary>
+	/// The direction in which an operand is cut down to a single row or column.
+	/// </summary>
+	private enum OperandAxis
+	{
+		/// <summary>
+		/// Rows are reduced, through ReplaceReference. Used for Column and the VLookup index.
+		/// </summary>
+		Rows,
+
+		/// <summary>
+		/// Columns are reduced, through ShiftReferences. Used for Row, whose result does not
+		/// depend on the column, and for the HLookup index.
+		/// </summary>
+		Columns
+	}
+
 	private IFunctionDefinition sourceSheet;
 
 	/// <summary>
@@ -24,24 +41,30 @@
 	private Token[] cachedOperands;
 
 	public FormulaTokenList(FunctionCallToken token, ParseContext context, EvalFlags flags)
-		: base(context, EvaluateOperands(token, context, flags))
-	{
-		sourceSheet = token.Owner();
-		sourceTokens = sourceSheet.GetArguments();
-		isRootLevel = FunctionCallToken.IsValueTypeMatch(context, flags);
-		// Only this constructor sets true; copies keep their source's value.
-		isSharedSubtree = true;
-	}
-
-	private FormulaTokenList(IFunctionDefinition function, ParseContext context, Expression[] items, bool sharedSubtree)
+		: this(token, context, FunctionCallToken.IsValueTypeMatch(context, flags))
+	{
+	}
+
+	/// <summary>
+	/// Converts the operands and stores the root-level flag from the same value, so that both
+	/// always agree. Only this constructor passes true for the shared subtree; copies keep their
+	/// source's value.
+	/// </summary>
+	private FormulaTokenList(FunctionCallToken token, ParseContext context, bool rootLevel)
+		: this(token.Owner(), context, EvaluateOperands(token, context, rootLevel), true, rootLevel)
+	{
+	}
+
+	private FormulaTokenList(IFunctionDefinition function, ParseContext context, Expression[] items, bool sharedSubtree, bool rootLevel)
 		: base(context, items)
 	{
 		sourceSheet = function;
 		sourceTokens = function.GetArguments();
 		isSharedSubtree = sharedSubtree;
-	}
-
-	private static Expression[] EvaluateOperands(FunctionCallToken token, ParseContext context, EvalFlags flags)
+		isRootLevel = rootLevel;
+	}
+
+	private static Expression[] EvaluateOperands(FunctionCallToken token, ParseContext context, bool rootLevel)
 	{
 		IFunctionDefinition function = token.Owner();
 		Token[] operands = token.Operands();
@@ -50,20 +73,19 @@
 		switch (opCode)
 		{
 		case OpCode.Row:
-			array[0] = EvaluateReferenceArgument(operands[0], context, true);
+			array[0] = EvaluateReferenceArgument(operands[0], context, OperandAxis.Columns);
 			break;
 		case OpCode.Column:
-			array[0] = EvaluateReferenceArgument(operands[0], context, false);
+			array[0] = EvaluateReferenceArgument(operands[0], context, OperandAxis.Rows);
 			break;
 		case OpCode.HLookup:
-			array[2] = EvaluateIndexArgument(operands[2], context, true);
+			array[2] = EvaluateIndexArgument(operands[2], context, OperandAxis.Columns);
 			break;
 		case OpCode.VLookup:
-			array[2] = EvaluateIndexArgument(operands[2], context, false);
+			array[2] = EvaluateIndexArgument(operands[2], context, OperandAxis.Rows);
 			break;
 		}
 		ArgumentList arguments = function.GetArguments();
-		bool valueOnly = FunctionCallToken.IsValueTypeMatch(context, flags);
 		for (int i = 0; i < operands.Length; i++)
 		{
 			// Skips slots already filled by the special cases, and omitted operands, which stay
@@ -81,9 +103,17 @@
 				continue;
 			}
 			// A value-type context converts every remaining operand with Array flags.
-			array[i] = operands[i].ToExpression(context, valueOnly ? EvalFlags.Array : argumentFlags);
+			array[i] = operands[i].ToExpression(context, SelectFlags(arguments, i, rootLevel));
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Chooses the flags for one argument, both when it is converted and when it is rebuilt.
+	/// </summary>
+	private static EvalFlags SelectFlags(ArgumentList arguments, int index, bool rootLevel)
+	{
+		return rootLevel ? EvalFlags.Array : arguments.GetFlags(index);
 	}
 
 	public override TokenKind ValueKind()
@@ -97,7 +127,7 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			// Each operand token is built for this row and column.
-			array[i] = CellFactory.CreateToken(Items[i], Context, isRootLevel ? EvalFlags.Array : sourceTokens.GetFlags(i), row, column);
+			array[i] = CellFactory.CreateToken(Items[i], Context, SelectFlags(sourceTokens, i, isRootLevel), row, column);
 		}
 		FunctionCallToken obj = new FunctionCallToken(sourceSheet);
 		obj.SetOperands(array);
@@ -124,40 +154,47 @@
 
 	public override Expression ReplaceReference(int index)
 	{
-		// A single-row expression is returned unchanged; otherwise each non-null item is replaced
-		// in a new copy.
+		// A single-row expression is returned unchanged.
 		if (RowCount != 1)
 		{
-			Expression[] array = new Expression[Items.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (Items[i] != null)
-				{
-					array[i] = Items[i].ReplaceReference(index);
-				}
-			}
-			return new FormulaTokenList(sourceSheet, Context, array, isSharedSubtree) { isRootLevel = this.isRootLevel };
+			return SliceItems(OperandAxis.Rows, index);
 		}
 		return this;
 	}
 
 	public override Expression ShiftReferences(int index)
 	{
-		// A single-column expression is returned unchanged; otherwise each non-null item is
-		// shifted in a new copy.
+		// A single-column expression is returned unchanged.
 		if (ColumnCount != 1)
 		{
-			Expression[] array = new Expression[Items.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (Items[i] != null)
-				{
-					array[i] = Items[i].ShiftReferences(index);
-				}
-			}
-			return new FormulaTokenList(sourceSheet, Context, array, isSharedSubtree) { isRootLevel = this.isRootLevel };
+			return SliceItems(OperandAxis.Columns, index);
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Returns a copy with each non-null item sliced along the axis; omitted operands stay null.
+	/// </summary>
+	private Expression SliceItems(OperandAxis axis, int index)
+	{
+		Expression[] array = new Expression[Items.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (Items[i] != null)
+			{
+				array[i] = TakeSlice(Items[i], axis, index);
+			}
+		}
+		return new FormulaTokenList(sourceSheet, Context, array, isSharedSubtree, isRootLevel);
+	}
+
+	private static Expression TakeSlice(Expression expression, OperandAxis axis, int index)
+	{
+		if (axis == OperandAxis.Columns)
+		{
+			return expression.ShiftReferences(index);
+		}
+		return expression.ReplaceReference(index);
 	}
 
 	private static bool IsVolatileReference(Token token)
@@ -174,7 +211,7 @@
 		return false;
 	}
 
-	private static Expression EvaluateIndexArgument(Token token, ParseContext context, bool horizontal)
+	private static Expression EvaluateIndexArgument(Token token, ParseContext context, OperandAxis axis)
 	{
 		if (token != null)
 		{
@@ -187,23 +224,13 @@
 			// for VLookup it is kept whole. A 3-by-1 index is kept whole for HLookup and reduced
 			// to its first value for VLookup. Any index with more than one row and more than one
 			// column gives a value error.
-			if (result.GetColumnCount() > 1)
-			{
-				if (result.GetRowCount() > 1)
-				{
-					return new ConstantResult((Token)EmptyValue.ValueError);
-				}
-				if (horizontal)
-				{
-					return new ConstantResult(result.GetValue(0, 0));
-				}
-				return result;
-			}
-			if (horizontal)
-			{
-				return result;
-			}
-			if (result.GetRowCount() > 1)
+			bool manyRows = result.GetRowCount() > 1;
+			bool manyColumns = result.GetColumnCount() > 1;
+			if (manyRows && manyColumns)
+			{
+				return new ConstantResult((Token)EmptyValue.ValueError);
+			}
+			if (axis == OperandAxis.Columns ? manyColumns : manyRows)
 			{
 				return new ConstantResult(result.GetValue(0, 0));
 			}
@@ -213,18 +240,13 @@
 		return new ConstantResult((Token)EmptyValue.MissingValue);
 	}
 
-	private static Expression EvaluateReferenceArgument(Token token, ParseContext context, bool firstColumn)
+	private static Expression EvaluateReferenceArgument(Token token, ParseContext context, OperandAxis axis)
 	{
 		if (token != null)
 		{
-			Expression expression = token.ToExpression(context, EvalFlags.Reference);
-			// Row shifts the reference and Column replaces it; an absent reference gives a value
+			// Only the first slice along the axis is kept; an absent reference gives a value
 			// error.
-			if (firstColumn)
-			{
-				return expression.ShiftReferences(0);
-			}
-			return expression.ReplaceReference(0);
+			return TakeSlice(token.ToExpression(context, EvalFlags.Reference), axis, 0);
 		}
 		return new ConstantResult((Token)EmptyValue.ValueError);
 	}
